The layout of a log line is spelled out twice in the logger property, once for the console and once for the file. The two texts match today, but nothing keeps them matching, so a change to one can silently leave the other behind. The same getter also carries the whole list of event tags in the middle of the logger setup, which makes it hard to see the level and the sinks at a glance. Please have the layout defined in one place and make the setup easier to read. Output, tags, sinks and caller behaviour must stay exactly as they are.

The getter holds a local `template` that goes into the `MessageTemplateTextFormatter` used by the file sink, and a few lines further down `WriteTo.Console` receives the same text again as its own literal. I compare them piece by piece: the leading `{NewLine}`, the timestamp with milliseconds, `{Level}`, `{SourceContext}`, the message and the exception all agree. So there is no wrong output now. The weakness is that the agreement is kept by hand, and the second literal sits at the end of a long chain where it is easy to overlook.

One event shows what has to survive. Take an Information event with the message `GetFileSize 10 - 1`, written at 10:15:30.123 on 3 May 2024 with no source context. Under the present lines both the console and the file give an empty line followed by `2024-05-03 10:15:30.123 [Information] () GetFileSize 10 - 1`. Under the new lines both give the same, because the shared text is the old literal character for character. The difference appears with the next change of layout: if someone shortens `{Level}` to `{Level:u3}` in `template` alone, today the file says `[INF]` while the console still says `[Information]`. With a single definition both follow.

The simplest home for the layout is a private constant beside `logger_`. A constant needs no initialisation order to think about, and keeping it private adds nothing to what the rest of the program can reach. The local `template` then has no purpose, and the formatter takes the constant directly.

The code suggests another route: hand the existing `fmt` object to the console sink as well. I reject it because it would change more than where the text lives. `fmt` is built with the invariant culture, while the console call passes no culture at all, so numbers and dates inside messages could come out differently on a machine with other regional settings. The console sink would probably also lose its coloured output if it were given a ready-made formatter. Sharing only the template text keeps each sink's own formatting.

The second awkward part is the run of `Enrich` calls between the minimum level and the sinks. It covers the log context, the machine, user and environment names, the operating system, the application domain and five values from `FuncionesComunes`. None of it decides where events go or which ones pass. I move the run into a private extension method on `LoggerConfiguration` named `WithCommonTags`, called at the same point of the chain. The setup then reads as level, tags, sinks. An extension method suits this because the class is already static and the fluent style carries on unbroken.

Timing is the thing to be careful about here. The `FuncionesComunes` values, such as `EmpresaActiva` and `UsuarioActivo`, are evaluated while the chain runs, so they reflect the moment the logger is built. Storing the tags in a static field would freeze them at first use, and later events could carry a stale user or company. A method called from inside the getter still evaluates them on every build, and I say so in its comment so that nobody turns it into a cached value. The order of the calls and the property names stay as they are, since saved searches on the Graylog side probably rest on those names.

Callers elsewhere in the program write things like `MyLogger.logger.Error(ex, ...)` or `MyLogger.logger.Warning(...)`. The property keeps its name, its type and its getter, so those calls compile and behave as before.

A test should write one event through the property, capture the console text, read the last entry of the log file and check that both have the layout shown above. The tags need a separate check: the layout names none of them, so they never show up in that text. For those I would compare the additional fields of a message received over Graylog's UDP transport, with one `FuncionesComunes` value changed between two reads of the property to confirm that the second event carries the new value.

@@ -13,6 +13,10 @@
 {
     public static class MyLogger
     {
+        // Layout of one log line. The console and the file sink share it, so both always write
+        // the same text.
+        private const string LineTemplate = "{NewLine}{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level}] ({SourceContext}) {Message}{NewLine}{Exception}";
+
         private static Serilog.Core.Logger? logger_;
 
         public static Serilog.Core.Logger logger
@@ -30,10 +34,9 @@
                 else
                 { logPath = FuncionesComunes.LOCAL_PATH + @"\logs\QuavoTiaAPYME.txt"; }
 
-                string template = "{NewLine}{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level}] ({SourceContext}) {Message}{NewLine}{Exception}";
                 // The file sink formats with the invariant culture, so timestamps do not follow
                 // the machine's regional settings.
-                MessageTemplateTextFormatter fmt = new MessageTemplateTextFormatter(template, CultureInfo.InvariantCulture);
+                MessageTemplateTextFormatter fmt = new MessageTemplateTextFormatter(LineTemplate, CultureInfo.InvariantCulture);
 
                 // A logger taken from an earlier read is disposed here, so callers should read the
                 // property each time they log rather than keep a reference.
@@ -45,18 +48,8 @@
                 logger_ = new LoggerConfiguration()
                 .MinimumLevel
                     .Information()
-                    .Enrich.FromLogContext()
-                    .Enrich.WithMachineName()
-                    .Enrich.WithEnvironmentUserName()
-                    .Enrich.WithEnvironmentName()
-                    .Enrich.WithProperty("OperatingSystem", RuntimeInformation.OSDescription)
-                    .Enrich.WithProperty("ApplicationDomain", AppDomain.CurrentDomain.FriendlyName)
-                    .Enrich.WithProperty("BaseCliente", FuncionesComunes.BaseDeDatosActiva)
-                    .Enrich.WithProperty("CodigoCliente", FuncionesComunes.EmpresaActiva)
-                    .Enrich.WithProperty("Usuario", FuncionesComunes.UsuarioActivo)
-                    .Enrich.WithProperty("Version", FuncionesComunes.Version)
-                    .Enrich.WithProperty("StreamActivo", FuncionesComunes.StreamActivo)
-                    .WriteTo.Console(outputTemplate: "{NewLine}{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level}] ({SourceContext}) {Message}{NewLine}{Exception}")
+                    .WithCommonTags()
+                    .WriteTo.Console(outputTemplate: LineTemplate)
                     .WriteTo.File(formatter: fmt, logPath, rollingInterval: RollingInterval.Day, rollOnFileSizeLimit: true, retainedFileCountLimit: 30, fileSizeLimitBytes: 1073741824)
                     .WriteTo
                     .Graylog("192.168.1.110", 12201, Serilog.Sinks.Graylog.Core.Transport.TransportType.Udp, Serilog.Events.LogEventLevel.Information, Serilog.Sinks.Graylog.Core.Helpers.MessageIdGeneratorType.Timestamp, 500, 10, "QuavoTiaAPYME", 8192, null, false, "1-0-0", null, null)
@@ -64,5 +57,23 @@
                 return logger_;
             }
         }
+
+        // Adds the tags that every event carries. The FuncionesComunes values are read during the
+        // call, so this has to run each time a logger is built and its result must not be cached.
+        private static LoggerConfiguration WithCommonTags(this LoggerConfiguration configuration)
+        {
+            return configuration
+                .Enrich.FromLogContext()
+                .Enrich.WithMachineName()
+                .Enrich.WithEnvironmentUserName()
+                .Enrich.WithEnvironmentName()
+                .Enrich.WithProperty("OperatingSystem", RuntimeInformation.OSDescription)
+                .Enrich.WithProperty("ApplicationDomain", AppDomain.CurrentDomain.FriendlyName)
+                .Enrich.WithProperty("BaseCliente", FuncionesComunes.BaseDeDatosActiva)
+                .Enrich.WithProperty("CodigoCliente", FuncionesComunes.EmpresaActiva)
+                .Enrich.WithProperty("Usuario", FuncionesComunes.UsuarioActivo)
+                .Enrich.WithProperty("Version", FuncionesComunes.Version)
+                .Enrich.WithProperty("StreamActivo", FuncionesComunes.StreamActivo);
+        }
     }
 }
